The column width does not react correctly to two values. If a column has been squeezed to a sliver of less than a hundredth of a unit, setting its width to zero is ignored, so it never counts as collapsed. Assigning an automatic (NaN) width that is already in place announces a change every time. Zero should always take hold, and an unchanged width should stay silent.

The Width setter decides whether anything happened with a single test, Math.Abs(value - width) < 0.01. For ordinary widths that is sensible: it swallows rounding noise from layout and spares listeners pointless notifications. It goes wrong for two values that are more than a position on a scale. Zero means the column is collapsed, and double.NaN is the usual WPF way to say that the width is automatic.

Take zero first. A column at 150 that is set to 0.005 accepts the new value, because the difference is large. If it is then set to 0, the difference is 0.005, the setter returns early, and the width stays at 0.005. This matters because the grid configuration gives a column its DefaultWidth when it becomes visible only if Math.Abs(c.Width) <= 0. With 0.005 left behind, that condition fails and the column is switched on but is too narrow to see. With the new comparison, a request for 0 counts as different from 0.005, so it is stored and announced, and the later check finds a true zero.

NaN fails in the opposite direction. NaN minus NaN is NaN, and NaN < 0.01 is false, so assigning NaN to a column already at NaN stores it again and raises PropertyChanged. The same happens with an infinity assigned over itself. The configuration code listens for Width changes and probably does some work each time, so these are wasted rounds. Using double.Equals first settles this, since it treats NaN as equal to NaN where the == operator does not. Moving from 150 to NaN or back is still a change: Equals says no, the tolerance test is false as well, and the setter goes on.

I considered dropping the tolerance and comparing exactly, which would cure both cases, but then 150 to 150.004 would start to notify, and the tolerance is clearly there to prevent that. I also considered loosening the zero check where the configuration restores the default width, but the setter would still refuse a value it was explicitly given. So the tolerance stays, with exact equality checked before it and zero exempt as a target. The exemption covers only the requested value, not the current one: going from 0 to 0.005 is ignored today and should remain so, otherwise a collapsed column could drift into the very sliver I want to avoid. The comparison now has three rules with reasons behind them, so I give it a small private method and mention the behaviour in the property's comment.

Tests should pin down that 0.005 followed by 0 ends at exactly 0 with one notification for that step, that 0 over 0 stays silent, and that a second NaN stays silent while 150 to NaN and NaN to 150 each notify once. They should also hold the existing behaviour: 150 to 150.004 is ignored, 150 to 151 is accepted, and 0 to 0.005 leaves the width at 0.

@@ -80,14 +80,15 @@
         }
 
         /// <summary>
-        /// Get or set Width
+        /// Get or set Width.
+        /// Tiny differences are ignored, but a width of zero (collapsed column) is always applied exactly.
         /// </summary>
         public double Width
         {
             get { return width; }
             set
             {
-                if (Math.Abs(value - width) < 0.01) return;
+                if (IsSameWidth(width, value)) return;
                 width = value;
                 OnPropertyChanged();
             }
@@ -182,6 +183,25 @@
             Header = UITools.PropertyNameToLabelString(dataField, sourceObjectType);
         }
 
+        /// <summary>
+        /// Determines whether a requested width is to be treated as the current one.
+        /// </summary>
+        /// <param name="currentWidth">The width the column has now.</param>
+        /// <param name="requestedWidth">The width the column should get.</param>
+        /// <returns>True if there is nothing to change; otherwise false.</returns>
+        private static bool IsSameWidth(double currentWidth, double requestedWidth)
+        {
+            // Equals (unlike ==) also matches NaN with NaN, which stands for an automatic width.
+            if (currentWidth.Equals(requestedWidth))
+                return true;
+
+            // Zero marks a collapsed column, so it must be reached exactly, however small the step.
+            if (requestedWidth.Equals(0.0))
+                return false;
+
+            return Math.Abs(requestedWidth - currentWidth) < 0.01;
+        }
+
         #region OnPropertyChanged
 
         [NotifyPropertyChangedInvocator]
